The text describing a device configuration is spelled out twice: once for the full "Configuration:" line and again, field by field, for the "Configuration changed:" lines. Screen and keyboard fields must be kept in the same order and separator style by hand, so a field added to one can easily be missed in the other, and the two kinds of line stop being comparable. Each group of fields should be defined in one place, and the checks for which group changed should be easier to read. Every logged text, and the conditions under which it is logged, must stay exactly as today.

The configuration is turned into text in two spots. The full line behind `cfgAsString` lists width and height, orientation, the three keyboard settings and the UI mode, separated by pipes. The change handling writes the same fields in groups: one message for the screen, one for the keyboard, one for the UI mode. The screen and keyboard groups are exact copies of the matching stretches of the full line, including the `x` between the dimensions and the order of the keyboard values.

Nothing ties those copies together. If someone adds a density value to the screen message, or reorders the keyboard values, the compiler has no opinion about the full line staying behind. The value of these messages lies in comparing them: a change line makes sense when read against the last full line, and that only works while both list the same fields in the same order. So I want one definition per group, used by both.

I add two small private static methods, `DescribeScreen` and `DescribeKeyboard`, each taking a `Configuration` and returning its stretch of text. They need no activity state, so static fits. The prefixes stay with the callers, because "Configuration: " and "Configuration changed: " are what really differs between them. The UI mode is a single property with no internal format, so a method for it would only rename a property access; I leave `UiMode` interpolated directly in both spots.

One alternative is a single method that builds the whole description, with the change handling logging all of it whenever anything differs. That is shorter, but a keyboard change would then also print screen and UI mode values, and several changes at once would collapse into one message. Another is to wrap the logger lookup and the prefix in a helper of its own. I decide against that too: keeping the `GetInstanceOrNull<ILogger>()?.Log(...)` calls where they are means the text is still only built in the change handling when a logger exists, and the call into the logger still comes from the same method.

The conditions can be tidied while I am at it. Today the screen check masks `diff` with `ScreenSize`, compares with zero, then does the same with `Orientation`, joined by an or. Masking once with both flags combined gives a nonzero result in exactly the same cases, since a nonzero result only needs one of the two bits to be set. The same holds for `Keyboard` and `KeyboardHidden`. The local `cfg` in the change handling is merely a second name for `newConfig`, so it goes, and the messages read from `newConfig` directly.

Take a new configuration 800 wide and 360 high in landscape, with a diff of `Orientation` and `ScreenSize`. Under the present lines the first comparison already succeeds and the message is "Configuration changed: 800x360|Landscape". Under the new lines the combined mask keeps both bits, `DescribeScreen` returns "800x360|Landscape", and the message comes out identical. With only `KeyboardHidden` set, the screen check yields zero in both forms, while the keyboard check passes in both; for values `Qwerty`, `No` and `No` the text is "Configuration changed: Qwerty|No|No" either way. The full line for these values starts "Configuration: 800x360|Landscape|Qwerty|No|No|" and ends with the UI mode, before and after.

The edge cases worth keeping in mind are a diff with none of these flags, which must log nothing, and a diff with all groups set, which must log screen, keyboard and UI mode in that order. Both follow from the three checks staying independent of one another, and the diff value is still returned untouched. `MainApplication` holds a `MainActivity` in a property, and that use is unaffected, because only private members are new.

A test should pin the exact texts with a recording logger: each flag on its own, the two flags of a group together giving one message rather than two, and an unrelated flag giving none. It should also check that the screen and keyboard parts of the full line equal what the change lines carry after their prefix, since that agreement is the reason for the work.

@@ -307,23 +307,19 @@
         {
             var diff = configuration.Diff(newConfig);
 
-            var cfg = newConfig;
-
-            if ((diff & ConfigChanges.ScreenSize) != 0 ||
-                (diff & ConfigChanges.Orientation) != 0)
-            {
-                ServiceProvider.GetInstanceOrNull<ILogger>()?.Log($"Configuration changed: {cfg.ScreenWidthDp}x{cfg.ScreenHeightDp}|{cfg.Orientation}");
-            }
-
-            if ((diff & ConfigChanges.Keyboard) != 0 ||
-                (diff & ConfigChanges.KeyboardHidden) != 0)
-            {
-                ServiceProvider.GetInstanceOrNull<ILogger>()?.Log($"Configuration changed: {cfg.Keyboard}|{cfg.KeyboardHidden}|{cfg.HardKeyboardHidden}");
+            if ((diff & (ConfigChanges.ScreenSize | ConfigChanges.Orientation)) != 0)
+            {
+                ServiceProvider.GetInstanceOrNull<ILogger>()?.Log($"Configuration changed: {DescribeScreen(newConfig)}");
+            }
+
+            if ((diff & (ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden)) != 0)
+            {
+                ServiceProvider.GetInstanceOrNull<ILogger>()?.Log($"Configuration changed: {DescribeKeyboard(newConfig)}");
             }
 
             if ((diff & ConfigChanges.UiMode) != 0)
             {
-                ServiceProvider.GetInstanceOrNull<ILogger>()?.Log($"Configuration changed: {cfg.UiMode}");
+                ServiceProvider.GetInstanceOrNull<ILogger>()?.Log($"Configuration changed: {newConfig.UiMode}");
             }
 
             return diff;
@@ -404,9 +400,27 @@
             _currentConfiguration = new Configuration(Resources.Configuration);
             var cfg = _currentConfiguration;
 
-            var cfgAsString = $"Configuration: {cfg.ScreenWidthDp}x{cfg.ScreenHeightDp}|{cfg.Orientation}|{cfg.Keyboard}|{cfg.KeyboardHidden}|{cfg.HardKeyboardHidden}|{cfg.UiMode}";
+            var cfgAsString = $"Configuration: {DescribeScreen(cfg)}|{DescribeKeyboard(cfg)}|{cfg.UiMode}";
 
             ServiceProvider.GetInstanceOrNull<ILogger>()?.Log(cfgAsString);
+        }
+
+        /// <summary>
+        /// Screen part of the configuration log texts, such as "800x360|Landscape". The full line
+        /// and the change line both use it, so they always list the same fields in the same order.
+        /// </summary>
+        private static string DescribeScreen(Configuration cfg)
+        {
+            return $"{cfg.ScreenWidthDp}x{cfg.ScreenHeightDp}|{cfg.Orientation}";
+        }
+
+        /// <summary>
+        /// Keyboard part of the configuration log texts, shared by the full line and the change
+        /// line in the same way as <see cref="DescribeScreen"/>.
+        /// </summary>
+        private static string DescribeKeyboard(Configuration cfg)
+        {
+            return $"{cfg.Keyboard}|{cfg.KeyboardHidden}|{cfg.HardKeyboardHidden}";
         }
 
         private void LogMemoryUsage()
